The platform part of the machine export settings panel lets a presenter read and write the build table distances, the required material, the four axis labels and the custom-label choice, but none of these values comes with a way to learn that the user has changed it. A presenter therefore cannot mark settings as unsaved or refresh a preview at the right moment. Provide one notification covering all of these inputs. It must fire only for changes made in the controls, not when the presenter fills in the same values through the panel's properties. Existing reads and writes must behave as before.

The panel's purpose, as its opening comment puts it, is to let a presenter read and write values and react to input without touching the controls. For the platform values only the first half holds. BuildTableDistanceLow, BuildTableDistanceHigh, RequiredMaterialMl, the four PlatformLabel properties and PlatformUseCustomLabels each have a getter and a setter, and nothing beside them says when a value has moved. A presenter that wants to enable a save button has to poll, or has to reach for the controls, which is exactly what this surface is meant to prevent.

The obvious answer is an event that forwards add and remove to the controls, the way most events here do. For these values that falls short. The setters write into the same controls the user types into, so a forwarded event would also fire while the presenter loads a machine. The comment on PlatformUseCustomLabels already says so: setting Checked raises CheckedChanged when the value differs, and its handlers run on a programmatic set too. A presenter listening for edits would see its own loading as eight possible edits and mark a freshly opened machine as modified.

So I want one event, PlatformValueEdited, that knows the difference between the two sources. The setters are the place where that knowledge exists. Each one passes its existing assignment to a small helper, WritePlatformValue, which raises a counter before the write and lowers it afterwards. The shared input handler checks the counter and stays quiet while it is above zero.

Take the low distance. Suppose the control holds 0 and the presenter assigns 2.5f. Today the setter calls ControlHelper.SetFloatValue and the control's value changes, with no sign to anyone listening to the control that code did it. With the new setter the same helper call runs with the same arguments, but platformWriteDepth is 1 while it does, so OnPlatformInputChanged returns early and no PlatformValueEdited goes out. If the user then changes the box to 3, the counter is 0, the event fires with buildTableLowNumeric as the sender, and the getter returns 3f.

I use a counter and not a boolean because writes can nest. A handler of CheckedChanged elsewhere may respond to the custom-label choice by assigning label texts through the properties. With a boolean, the inner write would clear the flag on its way out while the outer one is still in progress, and whatever changed after that would pass for user input. With a counter the depth goes 1, 2, 1, 0, and only the return to 0 opens the event again.

The decrement sits in a finally block. ControlHelper may well throw for a value that the control does not accept, and an exception that left the counter raised would silence the event for the rest of the panel's life. The exception itself still reaches the caller, since there is no catch, so a failing write looks to the presenter as it does now.

The panel has to subscribe to its eight inputs at some point. I prefer not to depend on the constructor for that, so the event's own accessors do it: the first handler added starts the listening, and removal of the last one ends it. A panel whose event nobody uses has no extra subscriptions at all. Both accessors compare the delegate field before and after the operation, so adding a null handler does not subscribe, and removing a handler that was never added does not unsubscribe anything while others remain.

The sender is the control that changed, passed straight through. That agrees with the convention in the opening comment, where handlers of forwarded events receive the child control. I considered a separate event for each value, but a presenter that tracks unsaved changes would have to hook eight of them, and each would need the same suppression. One event suits the purpose, and the handler can simply read the properties it cares about.

The inputs do not all report at the same moment. The label boxes raise TextChanged for every change of their text, so typing Left into an empty box gives four notifications. The numeric inputs raise ValueChanged when their value changes, which for typed digits is usually once the entry is accepted. I leave this as it is and do not add a delay, because a presenter can cheaply set a flag several times, and a delay would make the event late for a preview.

RequiredMaterialMl deserves a thought, since its getter casts to int and truncates. If the control permits fractions and the user goes from 12.2 to 12.7, the event fires, yet the property reads 12 both before and after. That is acceptable: the control did change, and the truncation belongs to the property. I do not want to filter such cases by remembering old values, because that would need a second copy of every value.

A handler may itself write back through the properties, for example to correct a distance that the user entered. That write runs with the counter above zero, so it does not call the handlers again, and a correction cannot recurse. The same rule means that a presenter is told about the user's edit but not about its own correction, which I think is what it expects.

Code elsewhere that assigns to these controls directly, without the properties, would still count as an edit. I have to check whether any exists, as well as code that narrows a numeric range at run time, since that can move a value too. I also need to confirm that the three numeric inputs are NumericUpDown controls or derive from it, which their decimal Value and their use with ControlHelper strongly suggest; the ValueChanged subscriptions rest on that.

GetMachineView in the component factory returns a new MachineExportSettingsPanel typed as IMachineView. That line keeps compiling, because nothing is renamed or taken away. It also means that a presenter holding the interface reaches the event only once IMachineView declares it, or through the concrete type until then. Declaring it there is a natural follow-up, but it would oblige any other implementer of the interface to supply the event, so I keep it separate. The colour swatch stays with its click event, since choosing a colour is not an input made in the swatch itself.

Tests should pin down the distinction between sources. With a handler attached, assigning each of the eight properties a new value should produce no call, while changing each child control directly, standing in for the user, should produce a call with that control as the sender. Further cases worth having are a handler that writes back without being called again, two handlers of which one is removed while the other still hears changes, and a write that throws, followed by a direct change that is still reported. The opening comment needs adjusting as well, because the double-click events are no longer the only ones that collect handlers in a private field.

@@ -3,7 +3,9 @@
  * so a presenter can read and write values and react to input without touching the controls. Most
  * events forward add and remove straight to a child control's own event, so those handlers receive
  * that control as the sender. The two double-click events instead collect handlers in private
- * delegate fields. Numeric properties convert between the controls' decimal values and float or
+ * delegate fields. So does PlatformValueEdited, which joins the changes of all platform inputs
+ * into one event and leaves out the values written through the properties here; its sender is the
+ * changed control. Numeric properties convert between the controls' decimal values and float or
  * int, and the section flags set both Visible and Tag.
  */
 using System;
@@ -32,8 +34,9 @@
         // kept on read.
         get { return (float)buildTableLowNumeric.Value; }
         // Writes go through ControlHelper rather than assigning Value directly, so the
-        // float-to-decimal step is shared with the other numeric setters.
-        set { ControlHelper.SetFloatValue(buildTableLowNumeric, value); }
+        // float-to-decimal step is shared with the other numeric setters. WritePlatformValue
+        // keeps the write from being reported as an edit by the user.
+        set { WritePlatformValue(() => ControlHelper.SetFloatValue(buildTableLowNumeric, value)); }
     }
 
     public float BuildTableDistanceHigh
@@ -41,7 +44,7 @@
         // Same as the low distance: the fractional part of the control's value is
         // kept on read.
         get { return (float)buildTableHighNumeric.Value; }
-        set { ControlHelper.SetFloatValue(buildTableHighNumeric, value); }
+        set { WritePlatformValue(() => ControlHelper.SetFloatValue(buildTableHighNumeric, value)); }
     }
 
     public int RequiredMaterialMl
@@ -49,7 +52,7 @@
         // Casting the decimal to int truncates toward zero, so a control value of 12.7 reads back
         // as 12.
         get { return (int)requiredMaterialNumeric.Value; }
-        set { ControlHelper.SetDecimalValue(requiredMaterialNumeric, value); }
+        set { WritePlatformValue(() => ControlHelper.SetDecimalValue(requiredMaterialNumeric, value)); }
     }
 
     /// <summary>
@@ -59,33 +62,68 @@
     public string PlatformLabelXmin
     {
         get { return platformLabelXminTextBox.Text; }
-        set { platformLabelXminTextBox.Text = value; }
+        set { WritePlatformValue(() => platformLabelXminTextBox.Text = value); }
     }
 
     public string PlatformLabelXmax
     {
         get { return platformLabelXmaxTextBox.Text; }
-        set { platformLabelXmaxTextBox.Text = value; }
+        set { WritePlatformValue(() => platformLabelXmaxTextBox.Text = value); }
     }
 
     public string PlatformLabelYmin
     {
         get { return platformLabelYminTextBox.Text; }
-        set { platformLabelYminTextBox.Text = value; }
+        set { WritePlatformValue(() => platformLabelYminTextBox.Text = value); }
     }
 
     public string PlatformLabelYmax
     {
         get { return platformLabelYmaxTextBox.Text; }
-        set { platformLabelYmaxTextBox.Text = value; }
+        set { WritePlatformValue(() => platformLabelYmaxTextBox.Text = value); }
     }
 
     public bool PlatformUseCustomLabels
     {
         get { return useCustomLabelsCheckBox.Checked; }
         // Setting Checked raises the check box's CheckedChanged event when the value differs, so
-        // its handlers also run on a programmatic set.
-        set { useCustomLabelsCheckBox.Checked = value; }
+        // its handlers also run on a programmatic set. PlatformValueEdited does not.
+        set { WritePlatformValue(() => useCustomLabelsCheckBox.Checked = value); }
+    }
+
+    // Handlers of PlatformValueEdited. The platform inputs are listened to only while this is set.
+    private EventHandler platformValueEditedHandler;
+
+    // Above zero while a platform property is writing to its control. A counter rather than a
+    // flag, because a handler that runs during one write may start another.
+    private int platformWriteDepth;
+
+    /// <summary>
+    /// Raised when a build table distance, the required material, an axis label or the custom-label
+    /// choice is changed in its control. Values written through the properties of this panel do not
+    /// raise it. The sender is the control that changed; the label boxes report every change of
+    /// their text, so typing a word raises the event once per character.
+    /// </summary>
+    public event EventHandler PlatformValueEdited
+    {
+        add
+        {
+            bool wasListening = platformValueEditedHandler != null;
+            platformValueEditedHandler += value;
+            if (!wasListening && platformValueEditedHandler != null)
+            {
+                ListenToPlatformInputs();
+            }
+        }
+        remove
+        {
+            bool wasListening = platformValueEditedHandler != null;
+            platformValueEditedHandler -= value;
+            if (wasListening && platformValueEditedHandler == null)
+            {
+                StopListeningToPlatformInputs();
+            }
+        }
     }
 
     public bool SectionPropertiesVisible
@@ -306,4 +344,54 @@
         add { copyPrintProfileToOtherMachineButton.Click += value; }
         remove { copyPrintProfileToOtherMachineButton.Click -= value; }
     }
+
+    private void ListenToPlatformInputs()
+    {
+        buildTableLowNumeric.ValueChanged += OnPlatformInputChanged;
+        buildTableHighNumeric.ValueChanged += OnPlatformInputChanged;
+        requiredMaterialNumeric.ValueChanged += OnPlatformInputChanged;
+        platformLabelXminTextBox.TextChanged += OnPlatformInputChanged;
+        platformLabelXmaxTextBox.TextChanged += OnPlatformInputChanged;
+        platformLabelYminTextBox.TextChanged += OnPlatformInputChanged;
+        platformLabelYmaxTextBox.TextChanged += OnPlatformInputChanged;
+        useCustomLabelsCheckBox.CheckedChanged += OnPlatformInputChanged;
+    }
+
+    private void StopListeningToPlatformInputs()
+    {
+        buildTableLowNumeric.ValueChanged -= OnPlatformInputChanged;
+        buildTableHighNumeric.ValueChanged -= OnPlatformInputChanged;
+        requiredMaterialNumeric.ValueChanged -= OnPlatformInputChanged;
+        platformLabelXminTextBox.TextChanged -= OnPlatformInputChanged;
+        platformLabelXmaxTextBox.TextChanged -= OnPlatformInputChanged;
+        platformLabelYminTextBox.TextChanged -= OnPlatformInputChanged;
+        platformLabelYmaxTextBox.TextChanged -= OnPlatformInputChanged;
+        useCustomLabelsCheckBox.CheckedChanged -= OnPlatformInputChanged;
+    }
+
+    private void WritePlatformValue(Action write)
+    {
+        platformWriteDepth++;
+        try
+        {
+            write();
+        }
+        finally
+        {
+            // Lowered even when the write throws, so that later edits are still reported.
+            platformWriteDepth--;
+        }
+    }
+
+    private void OnPlatformInputChanged(object sender, EventArgs e)
+    {
+        // The controls raise their change events during the assignment itself, so a change that
+        // arrives while the depth is above zero comes from a property and not from the user.
+        if (platformWriteDepth > 0)
+        {
+            return;
+        }
+
+        platformValueEditedHandler?.Invoke(sender, e);
+    }
 }
